The site checks are tested on their main paths, but the boundaries around them are not pinned down. The detail log size limit is only tested one byte over the limit, never exactly at it. Nothing covers a page that comes back empty, an empty search text against a live server, or a site that stays up after it recovers. A cancelled check is never tried against a failing site, and a connection failure is never checked for its row type and Url. Each of these needs a test, so that a change in the limit comparison, the search handling or the back-up bookkeeping is caught.

The tests drive a `WebMonitorSite` against a loopback server and read the results back from the messages, the two logs and the mail server. The happy path, a fail/warn/pass cycle, a missing server, log rotation, handler cancellation, mail and the list and service runs are all covered. The weak spots are the boundaries around those paths. Several of them are hinted at in the tests' own comments but never asserted.

The clearest one is the detail log size. `DetailLogStartsOverPastItsSize` writes 100001 spaces with `DetailLogFileSize = 100000`, and its comment spells the rule out as "100001 > 100000". That makes the comparison strictly greater. Yet nothing checks the other side of that comparison. If the code used `>=`, a file of exactly 100000 bytes would be started over too, and the current test would still pass. I want a companion test that writes exactly 100000 spaces, runs one check and asserts that the file is longer than 100000 bytes afterwards. A file that was started over would end up under 1000 bytes, as the existing test shows, so length alone tells the two outcomes apart. I deliberately do not parse that file. A log prefixed with 100000 spaces may or may not parse, and parsing is not what the test is about.

Second, the search text. Every test that reaches the server either searches for "all is well" or serves a body that lacks it. The empty edge appears twice: an empty body and an empty search text. With `Server.Body = ""`, the check should fail in the same way as a wrong body. The message should start with WebMonitorFail and contain "Search text not found". The error row should keep "all is well" in `SearchFor` and hold an empty `LastResponseText`. That last field is the interesting part. `NoServerFailsWithTheConnectionError` already shows an empty `LastResponseText`, but there nothing was received at all. Here the server answered and the answer was empty, and both cases should log the same empty string. With `Site.SearchFor = ""` and a body of "<html>anything</html>", there is nothing to miss, so the check should pass. The test expects a single WebMonitorPass message and a Success row in the detail log. I leave out any claim about whether the error log file exists after a pass. Whether that file is created lazily still has to be checked, so I do not want a test that rests on it.

Third, the back-up bookkeeping. `PassFailAndBackUpAreReportedAndLogged` ends on a single recovery, so it never shows that a second passing check after recovery is quiet. A site that is up again must not write a fresh SiteBackUp row on every check. The new test runs down, up, up on a fresh site. Today's no-server test shows that a fresh site failing reports Fail. The expected run is three messages: Fail, Pass, Pass. The error log should hold exactly two rows, typed Failed and SiteBackUp, and the detail log should hold three rows, one per check. If the site failed to clear its "was down" state, the third check would add a second SiteBackUp row and the count would be 3 instead of 2.

Fourth, cancellation. `HandlersReturningFalseCancelTheCheckOrTheWrite` cancels through `OnHttpRequest` while the server is healthy. So it only proves that no Pass message and no detail entry appear, not that a cancelled check stays silent when the site is actually down. That is the case that matters, because a failing check is the one that writes to the error log. I set `Server.Body = "down"` before the cancelled check. I then assert, next to the existing checks, that `Config.LogFile` does not exist. Before the second half of that test, which checks the `OnLogDetail` cancellation with `Other`, I put the body back to "all is well". That keeps the second half exactly as it is today. The comment above the block is updated so that it mentions the down site and the error log.

Fifth, the connection failure row. `NoServerFailsWithTheConnectionError` checks only the `SearchFor` and `LastResponseText` fields of the row. I add the row's `Type`, which should be "Failed" as in the first test, and its `Url`, which should be the unreachable address that the test built from `FreePort()`. That pins down that a connection error goes through the same logging path as a missed search text, with the real Url recorded.

I considered folding the extra passing check into `PassFailAndBackUpAreReportedAndLogged` itself. That would change its counts of four messages and four detail rows, and it would mix two concerns in one long test. A separate test keeps the original assertions as they are and gives a clear failure name. In the same way, the boundary tests for the log size and the search text stand as their own facts next to the tests they mirror, not as extra steps inside them.

Two worked examples. Under the current lines, with `DetailLogFileSize = 100000`, a file of 100000 spaces is tested nowhere. A `>=` comparison would shrink it to a few hundred bytes and go unnoticed. Under the new lines, the file must end up larger than 100000 bytes, so that mistake fails the test. For the recovery sequence of bodies "down", "all is well", "all is well", the current tests say nothing about the third check. The new test demands the messages Fail, Pass, Pass, two error rows typed Failed and SiteBackUp, and three detail rows.

Everything the new tests call is already used in this file: `CheckOnce`, `FreePort`, the `Server.Body` property, the two `WebMonitorLogParser` methods, `Config.LogFile`, `Config.DetailLogFile`, `Config.DetailLogFileSize`, `File` and `FileInfo`. No new import is needed, and no existing assertion is dropped or loosened. Apart from added assertions and a comment, the only change to an existing test is the body switch in the cancellation test, and it is reverted before the part that depended on a healthy server.

The header comment lists what the file drives, so I extend it by one sentence. It names the boundary cases that now have tests of their own, so a reader of the header knows they exist.

Each new test runs in its own instance, because xUnit builds the class per fact. So `Messages`, the server body and the temp folder all start fresh. The counts in the new tests therefore do not depend on the order the tests run in.

@@ -3,7 +3,8 @@
  * Every OnMessage is stored as "Id: text" in Messages under a lock, since checks run on other
  * threads. Results are read back from the error and detail logs through WebMonitorLogParser and
  * from TestMailServer's stored mails. The last two tests run checks through WebMonitorSiteList and
- * WebMonitorService instead of one site at a time.
+ * WebMonitorService instead of one site at a time. Edge cases (an empty page, an empty search text,
+ * a detail log exactly at its size, a second pass after recovery) have tests of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
 		}
 
 		[Fact]
+		public void StayingUpAfterRecoveryLogsNoFurtherErrors()
+		{
+			// Down, back up, then up again: only the first recovery is a SiteBackUp row, and the
+			// extra passing check reports Pass without adding to the error log.
+			Server.Body = "down";
+			CheckOnce(Site);
+			Server.Body = "all is well";
+			CheckOnce(Site);
+			CheckOnce(Site);
+
+			Assert.Equal(3, Messages.Count);
+			Assert.StartsWith("WebMonitorFail", Messages[0]);
+			Assert.StartsWith("WebMonitorPass", Messages[1]);
+			Assert.StartsWith("WebMonitorPass", Messages[2]);
+			DataTable Errors = WebMonitorLogParser.ParseErrorLog(Config.LogFile);
+			Assert.Equal(2, Errors.Rows.Count);
+			Assert.Equal("Failed", Errors.Rows[0]["Type"]);
+			Assert.Equal("SiteBackUp", Errors.Rows[1]["Type"]);
+			Assert.Equal(3, WebMonitorLogParser.ParseDetailLog(Config.DetailLogFile).Rows.Count);
+		}
+
+		[Fact]
 		public void NoServerFailsWithTheConnectionError()
 		{
 			// A freshly freed port has no listener, so the request fails to connect. With nothing
@@ -107,8 +130,40 @@
 			Assert.Single(Messages);
 			Assert.StartsWith("WebMonitorFail", Messages[0]);
 			DataRow Failed = WebMonitorLogParser.ParseErrorLog(Config.LogFile).Rows[0];
+			// A connection error is logged like any other failure, with the unreachable Url.
+			Assert.Equal("Failed", Failed["Type"]);
+			Assert.Equal(Site.Url, Failed["Url"]);
 			Assert.Equal("", Failed["SearchFor"]);
 			Assert.Equal("", Failed["LastResponseText"]);
+		}
+
+		[Fact]
+		public void EmptyPageFailsAndLogsAnEmptyResponse()
+		{
+			// The server answers, but with nothing: the search text is missed as with a wrong page,
+			// and the response logged is the empty string.
+			Server.Body = "";
+			CheckOnce(Site);
+
+			Assert.Single(Messages);
+			Assert.StartsWith("WebMonitorFail", Messages[0]);
+			Assert.Contains("Search text not found", Messages[0]);
+			DataRow Failed = WebMonitorLogParser.ParseErrorLog(Config.LogFile).Rows[0];
+			Assert.Equal("all is well", Failed["SearchFor"]);
+			Assert.Equal("", Failed["LastResponseText"]);
+		}
+
+		[Fact]
+		public void EmptySearchForPassesWhenTheServerAnswers()
+		{
+			// With nothing to search for, any answer from the server is a pass.
+			Site.SearchFor = "";
+			Server.Body = "<html>anything</html>";
+			CheckOnce(Site);
+
+			Assert.Single(Messages);
+			Assert.StartsWith("WebMonitorPass", Messages[0]);
+			Assert.Equal("Success", WebMonitorLogParser.ParseDetailLog(Config.DetailLogFile).Rows[0]["Type"]);
 		}
 
 		[Fact]
@@ -125,15 +180,30 @@
 		}
 
 		[Fact]
+		public void DetailLogAtItsSizeIsKept()
+		{
+			Config.DetailLogFileSize = 100000;
+			// Exactly at the limit is not past it (100000 is not > 100000), so the file is kept
+			// and the new entry is written after what is already there.
+			File.WriteAllText(Config.DetailLogFile, new string(' ', 100000));
+			CheckOnce(Site);
+
+			Assert.True(new FileInfo(Config.DetailLogFile).Length > 100000);
+		}
+
+		[Fact]
 		public void HandlersReturningFalseCancelTheCheckOrTheWrite()
 		{
-			// False from OnHttpRequest stops the check before any message or detail entry; false
-			// from OnLogDetail skips only the detail write.
+			// False from OnHttpRequest stops the check before any message, detail entry or error
+			// entry, even with the site down; false from OnLogDetail skips only the detail write.
 			Site.OnHttpRequest += delegate { return false; };
+			Server.Body = "down";
 			CheckOnce(Site);
 			Assert.Empty(Messages);
 			Assert.False(File.Exists(Config.DetailLogFile));
-
+			Assert.False(File.Exists(Config.LogFile));
+
+			Server.Body = "all is well";
 			WebMonitorSite Other = new WebMonitorSite(Config);
 			Other.Url = Server.Url;
 			Other.OnLogDetail += delegate { return false; };
